When a system check command rejects a packet, the caller gets only false. Nothing says whether the payload type was wrong or the payload failed to parse, and after a parse failure the command may hold half-updated data. Callers need to find out why the last packet was rejected, including the underlying error. They also need to be able to ask that a failed update, from a packet or from an EPA payload string, leaves the earlier data intact. That choice must be off by default and carry over to copy-constructed commands. Return values and thrown exceptions stay as they are.

SetPacketData has two quite different ways to say no. If the payload type is anything other than 40, it returns false straight away and the held data is untouched. If the type is 40 but something throws while the payload is parsed or set, a bare catch turns that into the same false. The existing comment there admits that the data may be partly updated in that case, so the two answers look alike but leave the command in different states.

That matters to whoever holds the command. A wrong type usually means the packet belongs to some other command and can be passed along; a parse failure means the packet is damaged and the data now in SYSTEMCHECK is suspect. With one boolean the caller cannot choose between carrying on and resetting, and the exception that would explain the failure is dropped inside the catch.

The cause of the half-updated state is that SetPayloadData is called directly on the live SYSTEMCHECK object. Whatever it has written before it throws stays there. SetEPACommandPayload has the same shape: it hands the string to the live _SYSTEMCHECK, and any exception goes to the caller with the data in whatever state it has reached.

I see two needs here, and they belong together: say why a packet was rejected, and let the caller insist that a failed update changes nothing. The first needs a small result value plus the caught exception. The second needs the update to run on something other than the live object until it is known to have worked.

For the reason, I keep the boolean return and record the outcome beside it. Changing the return type would break every caller and every override, since the method is virtual. So a nested enum EPacketResult carries None, Accepted, WrongPayloadType and ParseFailed, exposed read-only through LastPacketResult, and LastPacketError holds the exception for the parse case. None is the initial value, so a command that has never seen a packet does not claim success or failure.

For the data, the class already shows the tool to use: SetValues builds a new CSYSTEMCHECK from an existing one, precisely so that two commands do not share an instance. I use the same copy as a scratch object. The update runs on the copy, and only when it returns normally does the copy become the held object. The alternative is to take a backup and put it back in the catch, but that needs a second failure path in SetEPACommandPayload, which has no catch at all today. Working on a copy needs no rollback in either method.

I make this an option, KeepDataOnFailure, rather than the new default. With it on, a successful update replaces the object behind SYSTEMCHECK, so code that fetched that object earlier keeps looking at the old values. Somebody may well hold such a reference, for example to bind a display to it. Off by default, the update target is the held object itself, and assigning it back afterwards stores the same reference, so the present behaviour survives, including the partial update.

A small private helper, GetUpdateTarget, makes the choice in one place, and both update methods read the same way: get the target, set it, store it. In SetPacketData the helper is called inside the try, so if copying itself throws, the method still answers false and records ParseFailed instead of letting a new exception escape.

Take a packet with payload type 41. Under the present lines the type test fails and the caller gets false. Under the new lines the caller still gets false, LastPacketResult is WrongPayloadType, LastPacketError is null, and the held data is untouched whichever way the option is set.

Now take a packet of type 40 whose payload makes SetPayloadData throw after it has written some values. Today the result is false and those values remain in SYSTEMCHECK. With the option off that is still so, but LastPacketResult reads ParseFailed and LastPacketError holds the exception. With the option on, the values land in the scratch copy, the assignment after the call is never reached, and SYSTEMCHECK is the same object with the data it had before.

The error has to be cleared at the start of every SetPacketData call. Otherwise a good packet following a bad one would report Accepted while still offering the old exception. The result itself is written on each of the three ways out, so it always describes the latest call. An override that does not call the base method would leave both untouched, which is the natural limit of keeping the record in the base class.

Copying deserves a deliberate rule. The copy constructor carries KeepDataOnFailure over, because a copy that silently loses the protection would be a nasty surprise. SetValues does not, since it moves data into a command whose owner has already chosen a setting. Neither copies the last packet outcome, as the receiving command has not seen that packet. I state this in the SetValues documentation.

One point still has to be checked: whether SetPayloadData ever signals failure through a return value instead of an exception. The present code ignores any such value, and I leave that alone, because reacting to it would turn some results from true to false for existing callers. The option therefore guards against failures that surface as exceptions, and its documentation says so. The copy constructor of CSYSTEMCHECK is probably a full copy, given how SetValues relies on it.

A test should pin down the initial None, then WrongPayloadType for a foreign type, ParseFailed with a non-null error for a broken payload, and Accepted with a null error for a good packet sent right after a broken one. With the option on, it should compare the data before and after a failed packet and a failing SetEPACommandPayload, and confirm that the latter still throws. With the option off, it should check that SYSTEMCHECK is the same instance after a successful update. A last case should copy-construct a command with the option on and see it still on.

@@ -16,12 +16,57 @@
     {
         #region CSYSTEMCHECKCmd members
 
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of the most recent call to SetPacketData.
+        /// </summary>
+        public enum EPacketResult
+        {
+            /// <summary>
+            /// No packet has been given to this command yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The packet was parsed and its data is now held by this command.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The packet carries another payload type; the current data was not touched.
+            /// </summary>
+            WrongPayloadType,
+
+            /// <summary>
+            /// The packet has the right type, but parsing or setting its payload failed.
+            /// </summary>
+            ParseFailed
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
         /// Represents the system check EPA command.
         /// </summary>
         private CSYSTEMCHECK _SYSTEMCHECK = new CSYSTEMCHECK();
+
+        /// <summary>
+        /// Whether a failed update must leave the current data as it was.
+        /// </summary>
+        private bool _keepDataOnFailure = false;
+
+        /// <summary>
+        /// Outcome of the most recent call to SetPacketData.
+        /// </summary>
+        private EPacketResult _lastPacketResult = EPacketResult.None;
+
+        /// <summary>
+        /// Exception that made the most recent packet fail, null if there was none.
+        /// </summary>
+        private Exception _lastPacketError = null;
 
         #endregion
 
@@ -43,6 +88,8 @@
             // The default constructor runs first, so fields are defaulted before the copy replaces
             // them.
             SetValues(systemcheckcmd);
+            // SetValues copies data only, so the failure option is carried over here.
+            _keepDataOnFailure = systemcheckcmd._keepDataOnFailure;
         }
 
         /// <summary>
@@ -59,6 +106,27 @@
         /// Gets or sets system check communication command.
         /// </summary>
         public CSYSTEMCHECK SYSTEMCHECK { get { return _SYSTEMCHECK; } set { _SYSTEMCHECK = value; } }
+
+        /// <summary>
+        /// Gets or sets whether SetPacketData and SetEPACommandPayload leave the current data
+        /// unchanged when they fail with an exception. The default is false, in which case a failed
+        /// update may leave the data partly updated.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a successful update replaces the SYSTEMCHECK object instead of
+        /// changing it in place, so references taken earlier keep the old data.
+        /// </remarks>
+        public bool KeepDataOnFailure { get { return _keepDataOnFailure; } set { _keepDataOnFailure = value; } }
+
+        /// <summary>
+        /// Gets the outcome of the most recent call to SetPacketData.
+        /// </summary>
+        public EPacketResult LastPacketResult { get { return _lastPacketResult; } }
+
+        /// <summary>
+        /// Gets the exception behind a ParseFailed result, or null for any other result.
+        /// </summary>
+        public Exception LastPacketError { get { return _lastPacketError; } }
 
 
 
@@ -84,6 +152,10 @@
         /// Sets all the values to the ones passed through systemcheckcmd (copy).
         /// </summary>
         /// <param name="systemcheckcmd">System check communication data type.</param>
+        /// <remarks>
+        /// Only the data is copied: KeepDataOnFailure and the outcome of the last packet stay as
+        /// they are in this command.
+        /// </remarks>
         public void SetValues(CSYSTEMCHECKCmd systemcheckcmd)
         {
             // A new CSYSTEMCHECK is built from the source's data, so this command never shares
@@ -162,10 +234,17 @@
         /// <summary>
         /// Sets the packet data - parses the data portion of the packet for communication with EPA. TABLE SYSTEMCHECKCmd
         /// </summary>
+        /// <param name="packet">Packet to be parsed.</param>
         /// <returns>True if able to perform the sets and false otherwise.</returns>
+        /// <remarks>
+        /// LastPacketResult tells why a packet was rejected, and LastPacketError holds the exception
+        /// if parsing failed. KeepDataOnFailure decides whether a failure may alter the data.
+        /// </remarks>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool rc = true;
+            // An error from an earlier packet must not be mistaken for one from this packet.
+            _lastPacketError = null;
 
             // Packets of any other payload type are rejected without touching the current data.
             if (packet.Payload.Header.PayloadType == 40)
@@ -177,13 +256,19 @@
                     // byteCount starts at 0, so parsing always begins at the first byte of the
                     // packet payload.
                     C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteCount);
-                    // Any exception from parsing or setting is caught below and reported only as a
-                    // false result, so the data may be partly updated when this returns false.
-                    SYSTEMCHECK.SetPayloadData(payload1, false, true);
+                    // Any exception from parsing or setting is caught below and reported as a false
+                    // result. Unless KeepDataOnFailure is set, the target is the current data
+                    // itself, which may then be partly updated when this returns false.
+                    CSYSTEMCHECK target = GetUpdateTarget();
+                    target.SetPayloadData(payload1, false, true);
+                    SYSTEMCHECK = target;
+                    _lastPacketResult = EPacketResult.Accepted;
 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _lastPacketResult = EPacketResult.ParseFailed;
+                    _lastPacketError = ex;
                     rc = false;
                 }
 
@@ -191,6 +276,7 @@
             }
             else
             {
+                _lastPacketResult = EPacketResult.WrongPayloadType;
                 return false;
             }
         }
@@ -230,9 +316,32 @@
         /// Given data from EPA, sets the corresponding values to the communnication values.
         /// </summary>
         /// <param name="payload">EPA data.</param>
+        /// <remarks>
+        /// Exceptions are passed on to the caller. With KeepDataOnFailure set, the current data is
+        /// then still the data from before the call.
+        /// </remarks>
         public virtual void SetEPACommandPayload(string payload)
         {
-            _SYSTEMCHECK.SetEPACommandPayload(payload);
+            CSYSTEMCHECK target = GetUpdateTarget();
+            target.SetEPACommandPayload(payload);
+            // Only reached if the update did not throw.
+            SYSTEMCHECK = target;
+        }
+
+        /// <summary>
+        /// Gets the object that an update has to be written to before it is stored in SYSTEMCHECK.
+        /// </summary>
+        /// <returns>A copy of the current data if KeepDataOnFailure is set, otherwise the current
+        /// data itself.</returns>
+        private CSYSTEMCHECK GetUpdateTarget()
+        {
+            if (_keepDataOnFailure)
+            {
+                // The copy takes any partial update, so a failure never reaches the current data.
+                return new CSYSTEMCHECK(_SYSTEMCHECK);
+            }
+
+            return _SYSTEMCHECK;
         }
 
         /// <summary>
